A reward row can be given a different item while a claim on the earlier one still awaits the server. The confirm then takes a claim from whichever item the row shows, so the wrong counts move and the claimed item never changes. A confirm should always count against the item that was claimed, and a row now showing something else should stay as it is. Please also rework the row's drawing so the progress text and the three states are decided in one place, and a confirm refreshes only what depends on the counts. Normal claims must look the same as today.

The row keeps one idea of "the item", itemCache, and uses it for two different things. It is what the row shows, and it is also what a confirmed claim is charged to. Those two are the same object only as long as nobody calls ApplyInfo between the click and the server's answer. ApplyInfo is public and assigns itemCache and mainIDCache straight from its arguments, so nothing in the row keeps them together.

The only memory of a claim is waitingForServerConfirmed, a bool. It says that this row is waiting, but not for what. When the confirm arrives, OnServerConfirmed clears the flag, lowers itemCache.currentNum, raises itemCache.rewardGotten and calls ApplyInfo on the cached values. If the row has been rebound meanwhile, all of that lands on the new item, and the one the player claimed keeps its old counts.

A concrete case shows how bad this looks. Say the row shows an item with maxNum 3, rewardGotten 0 and currentNum 1, so the label reads "1/3", and the player clicks claim. Before the answer, the row is given an item with maxNum 2, rewardGotten 2 and currentNum 0, which draws "2/2" with the claimed marks on.

Under the present lines the confirm turns that second item into currentNum -1 and rewardGotten 3. The label becomes "-1/-1", and because -1 is not 0, the last branch runs and the claim button appears on a finished reward. The first item still says one claim is available. With the new lines the first item goes to currentNum 0 and rewardGotten 1, and the row keeps showing "2/2" with its marks.

The fix is to remember the claim itself. At the click I store the item and the main id in claimedItemCache and claimedMainIDCache, next to raising the flag, and those are the same two values that identify the request sent to the server. I keep the bool as the sign that a claim is open, rather than testing the stored item for null, so the failure path needs nothing new: once the flag is down, the remembered item is simply not read.

I consider clearing the flag inside ApplyInfo, which is shorter, but it is wrong. A rebind does not cancel a request that has already gone out, so the confirm would then be ignored and the claimed item would never be updated. It would also lose the claim when the row is merely reapplied with the same item while waiting, a case that works today. So ApplyInfo leaves the claim alone, and a comment there says so.

On the confirm I compare main id and item id rather than object references. A refresh may well hand the row a new object for the same reward, and then the object on screen is the one whose counts matter, exactly as now. Only when the ids differ do I charge the remembered object and leave the row undrawn. I compare both ids because item ids are probably only unique within one activity; the main id costs one more comparison and removes the doubt.

The other half is the drawing. The three states are spelled out as three copies of the same calls on claimRewardBtn, notAchievedBtn and claimedMarks, differing only in true and false. The progress text is written near the top of ApplyInfo and then overwritten in the fully claimed branch. I move all of it into DrawClaimState, which works out two facts and derives everything from them: claimable, and allClaimed.

The conditions have to carry over exactly. The present branches test currentNum == 0, so any other value, even a negative one, ends in the branch that shows the claim button. I therefore define claimable as currentNum != 0 and not as greater than zero. allClaimed requires that nothing is available and that rewardGotten equals maxNum, as the first branch does. Not achieved is what remains. The click handler keeps its own stricter test, currentNum > 0, before it sends anything.

Splitting the drawing out also gives the confirm something precise to call. Today it goes back through ApplyInfo, which rebinds the row to what it already holds and redraws the charge amount and the rewards. The consume label comes from needRechargeNum and does not depend on the claim counts, and the rewards should not either, so repeating them brings nothing. DrawClaimState refreshes the label, the buttons and the marks, which is all that a claim changes on screen.

For the ordinary path the outcome is the same. An item with maxNum 3, rewardGotten 0 and currentNum 1 reads "1/3" and shows the claim button; after a click and confirm it reads "0/2" and shows not achieved, before and after this work. The existing screen tests expect exactly those values. With maxNum 3, rewardGotten 2 and currentNum 1 the label goes from "1/1" to "3/3" and the marks come on, again as today.

Some limits remain. If the claimed item has moved to another row, its counts are corrected but that other row is not redrawn until it is next applied, because this row has no knowledge of its neighbours. If the row is rebound and a second claim is started before the first is answered, the second replaces the first in memory. The wait panel entered on each claim probably prevents that, so I do not build a queue for it. The root that forwards failures to each row keeps calling OnServerFailedConfirmed as it does now.

A new test should click on one item, apply a different one, confirm, and check that the first item's counts moved by one while the second item's counts, label and buttons did not. A companion case should reapply a fresh object with the same ids before the confirm and expect that object to be charged and redrawn. A third should pin the fully claimed state after the last claim, including the "3/3" text and the marks, since that branch is the one most easily broken by merging the states.

@@ -1,8 +1,9 @@
 /*
  * One single-charge reward row. currentNum is treated as claims available now and rewardGotten as
  * claims already made, out of maxNum. ApplyInfo draws the progress, the rewards and one of three
- * states. A claim click needs currentNum above zero and raises a waiting flag; on the broadcast
- * confirm, only that row moves one unit from available to claimed and redraws.
+ * states. A claim click needs currentNum above zero, raises a waiting flag and remembers the item
+ * claimed; on the broadcast confirm, only that row moves one unit from available to claimed on the
+ * claimed item, and redraws if it still shows that item.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 
     public GeneralItem[] rewardGeneralItems;
 
+    // The item shown now, which need not be the one a waiting claim was made for.
     private C_ActivitySingleChargeItem itemCache;
 
 	public GameObject claimRewardBtn;
@@ -26,16 +28,20 @@
 
     private bool waitingForServerConfirmed;
 
+    // What the waiting claim was made for; only meaningful while waitingForServerConfirmed is set.
+    private C_ActivitySingleChargeItem claimedItemCache;
+
+    private int claimedMainIDCache;
+
     public void ApplyInfo(C_ActivitySingleChargeItem inputItem, int inputMainID)
     {
-       itemCache = inputItem;
+        // A waiting claim is left alone here: the confirm still counts for the item it was made for.
+        itemCache = inputItem;
 		mainIDCache = inputMainID;
 		
 		consumeLabel.text = string.Format(LSCManager.GetLS(LSInfo.单笔充值_钻石), inputItem.needRechargeNum.ToString());
 		
-		// Progress is available claims over unclaimed claims; for example, max 3 with one claimed
-		// and one available gives "1/2".
-		progressLabel.text = inputItem.currentNum.ToString() + "/" + (inputItem.maxNum - inputItem.rewardGotten).ToString();
+		// The charge amount and the rewards do not depend on the claim counts, so only ApplyInfo draws them.
 		
 		for (int i = 0; i < rewardGeneralItems.Length; i++)
         {
@@ -50,36 +56,28 @@
         }
 
 
-        // Nothing available and everything claimed shows the marks and a full label such as "3/3";
-        // nothing available otherwise shows not achieved; any available claim shows the claim
-        // button.
-        if (inputItem.currentNum == 0 && inputItem.rewardGotten == inputItem.maxNum)
+        DrawClaimState();
+    }
+
+    // Draws everything that depends on the claim counts of the item shown.
+    private void DrawClaimState()
+    {
+        // Any available claim shows the claim button; nothing available and everything claimed
+        // shows the marks; nothing available otherwise shows not achieved.
+        bool claimable = itemCache.currentNum != 0;
+        bool allClaimed = !claimable && itemCache.rewardGotten == itemCache.maxNum;
+
+        // Progress is available claims over unclaimed claims; for example, max 3 with one claimed
+        // and one available gives "1/2". Everything claimed gives a full label such as "3/3".
+        progressLabel.text = allClaimed
+            ? itemCache.maxNum.ToString() + "/" + itemCache.maxNum.ToString()
+            : itemCache.currentNum.ToString() + "/" + (itemCache.maxNum - itemCache.rewardGotten).ToString();
+
+        claimRewardBtn.SetActive(claimable);
+        notAchievedBtn.SetActive(!claimable && !allClaimed);
+        for (int i = 0; i < claimedMarks.Length; i++)
         {
-            claimRewardBtn.SetActive(false);
-            notAchievedBtn.SetActive(false);
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(true);
-            }
-			progressLabel.text = inputItem.maxNum.ToString() + "/" + inputItem.maxNum.ToString();
-        }
-        else if (inputItem.currentNum == 0)
-        {
-            claimRewardBtn.SetActive(false);
-            notAchievedBtn.SetActive(true);
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(false);
-            }
-        }
-        else
-        {
-            claimRewardBtn.SetActive(true);
-            notAchievedBtn.SetActive(false);
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(false);
-            }
+            claimedMarks[i].SetActive(allClaimed);
         }
     }
 
@@ -91,6 +89,8 @@
         if(itemCache.currentNum > 0)
         {
             waitingForServerConfirmed = true;
+            claimedItemCache = itemCache;
+            claimedMainIDCache = mainIDCache;
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.Send_ActivityOnceRechargeGetReward(mainIDCache, itemCache.id);
         }
@@ -105,11 +105,20 @@
         if(waitingForServerConfirmed)
         {
             waitingForServerConfirmed = false;
-            // For example, max 3 with 2 claimed and 1 available becomes 3 claimed and 0 available,
-            // so ApplyInfo then shows the claimed state.
-            itemCache.currentNum--;
-			itemCache.rewardGotten++;
-			ApplyInfo(itemCache, mainIDCache);
+            if (claimedMainIDCache == mainIDCache && claimedItemCache.id == itemCache.id)
+            {
+                // For example, max 3 with 2 claimed and 1 available becomes 3 claimed and 0
+                // available, so DrawClaimState then shows the claimed state.
+                itemCache.currentNum--;
+                itemCache.rewardGotten++;
+                DrawClaimState();
+            }
+            else
+            {
+                // The row shows another item by now, so only the claimed item's counts move.
+                claimedItemCache.currentNum--;
+                claimedItemCache.rewardGotten++;
+            }
         }
     }
 
